When the test user cannot answer a modal form, the test fails in a confusing way or hangs. Examples: a queued button the message box lacks, a file dialog opened before any file was given, or a private field that is not there. The error is thrown in a posted callback, away from the step that caused it, or as a bare NullReferenceException. The form may stay open and block its modal loop. Such forms should be closed, and the step that opened them, a click or a wait, should then fail with a message naming the form and what was missing.

The helper answers modal forms from a 50 ms WinForms timer. Each tick, Answer walks Application.OpenForms and handles every form it has not seen before. A form whose type name is MessageBoxForm is logged into Boxes and gets a click on the button named by the next entry in Buttons, or "OK". Any other form is taken to be the dialog's file dialog. Its private name box is filled with File and its Open button is pressed. All of this is the happy path. Nothing in Answer expects that the answer might not be possible.

The first weak spot is the button lookup. The click is posted with box.BeginInvoke, and the lambda calls First on the box's buttons. Take a test that enqueues "Retry" for a box that only offers OK. First throws "Sequence contains no matching element", but only later, when the posted callback runs inside whatever loop is pumping. That is far from the Click or WaitFor the test is in. The message names neither the box nor the button. The box is probably left open, so its modal loop keeps running and the test either hangs or dies somewhere unrelated.

The second is Field. It walks up BaseType until GetField finds something. When no type in the chain has the field, the loop reaches object, sets type to null, and the next type.GetField throws NullReferenceException. A renamed private field in the file dialog, or a typo in a field name, therefore shows up as a null reference inside a timer tick. That says nothing about which field was wanted.

The third is the file dialog branch. It types File without asking whether anything was set. If some click opens the file dialog before Load was called, File is null. The name box gets a null text, Open is pressed with no name, and the dialog most probably just stays open.

What I want is one rule for all three. If a form cannot be answered, it is closed, so the modal loop that holds the test ends. The reason is recorded with the form's title. The next step the test takes on the test thread then throws it. The steps that pump messages are Click, whose handler may run a modal loop inside PerformClick, and WaitFor, which calls Application.DoEvents. Those two are where a failure can appear, so those two are where it is raised. Load goes through Click and gets this for free. Tick only sets Checked and pumps nothing, so it needs nothing.

I considered throwing straight out of the tick instead. An exception out of a timer handler lands in the message loop, which is the very displacement I am trying to remove. I also considered raising the failures in Dispose. But Dispose runs at the end of a using block, often while an assertion exception is already on its way out. Throwing there would hide the real failure, so Dispose stays as it is.

For the message box, the fix is to look the button up during the tick itself, with FirstOrDefault, while the box's controls are already there. Only the PerformClick of the found button is posted, exactly as now, so the click still runs after the tick returns. If nothing matches, the failure text lists what the box offers. The Retry example then becomes something like "Title: no button "Retry"; it offers OK", and the box is closed. The entry in Boxes is still written before the lookup, so LastBox still shows the box even when it could not be answered. Tests that compare LastBox keep their meaning.

Every branch in Answer is wrapped in a try/catch per form. Anything unforeseen, such as the new MissingFieldException from Field or a failed cast on a field value, is recorded the same way and the form is closed. The form is already in answered before the try, so a failed form is never retried on a later tick. That matters: a second attempt would only record the same failure again. The close is posted with BeginInvoke, like the click, so the form is not torn down in the middle of the tick's loop over the form list.

Field keeps its walk but stops at a null type. After the loop it throws MissingFieldException with the owner's type name and the field name. For Field(Dialog, "Missing") today the result is a NullReferenceException after passing object. With the change it is a MissingFieldException naming the dialog's type and "Missing". Inside Answer, that message reaches the recorded failure.

The failures live in a list guarded by a lock, as Boxes already is, although both are touched only from the UI thread. A private Check method joins them, clears the list, and throws an InvalidOperationException that starts "The user could not answer: ". Clearing means one failure is reported once. A test that expects it, for instance through Assert.Throws, can carry on without the next Click throwing the same thing again.

In WaitFor, Check runs at the top of each pass, before the deadline assertion. A form closed for lack of an answer is then reported as such rather than as a timeout with the status text. It also runs once more after the loop, because the final DoEvents can both record a failure and make done hold. Without that last call, such a failure would be lost behind a passing wait. In Click, Check runs right after PerformClick returns. By then any modal loop the handler opened has been answered or closed.

Existing callers are unaffected when answers succeed. Each pass of WaitFor still asserts the deadline with the same message, and Click still returns after the handler. Boxes, Buttons, File and LastBox keep their types and meaning. The only differences show up in situations that today hang or throw from the wrong place. The header comment and the comments on Click, WaitFor, Answer and Field describe the new behaviour.

A test worth having enqueues a button that a box does not offer and clicks the control that opens it. Click should throw, and the message should contain the box title and the missing button's text. Boxes should still hold the box, and the dialog should remain usable afterwards. A second test clicks the load button without Load. It should see the file-dialog failure instead of a hang.

@@ -2,8 +2,10 @@
  * Drives a VW_OutputCard on a SerialPort it makes, named "/dev/null" unless told otherwise. A 50
  * ms WinForms timer, which only ticks while messages are pumped (in WaitFor or in a modal loop),
  * goes through the open forms and answers each new one once. Message boxes are recorded in Boxes
- * and answered by button text. Any other form is treated as the dialog's file dialog. Tests run
- * one at a time, so the scan of all open forms finds only this dialog's.
+ * and answered by button text. Any other form is treated as the dialog's file dialog. A form that
+ * cannot be answered, for want of a button, a file or a field, is closed instead, and the next
+ * Click or WaitFor throws with what went wrong. Tests run one at a time, so the scan of all open
+ * forms finds only this dialog's.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// </summary>
         readonly HashSet<Form> answered = new HashSet<Form>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// What went wrong while answering, kept until the next Click or WaitFor throws it.
+        /// </summary>
+        readonly List<string> failures = new List<string>();
 
         public User(string portName = "/dev/null")
         {
@@ -55,8 +61,10 @@
         public void Click(string name)
         {
             // The handler runs before PerformClick returns, so a modal box or file dialog it opens
-            // is answered by timer ticks inside that modal loop.
+            // is answered by timer ticks inside that modal loop. A form that could not be
+            // answered has been closed by then, and its failure is thrown here.
             Get<Button>(name).PerformClick();
+            Check();
         }
 
         public void Tick(params int[] outputs)
@@ -90,11 +98,31 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
+                // A failure to answer is thrown first, since it may be why done never holds.
+                Check();
                 // After the deadline the assert fails, with the current status in its message.
                 Assert.True(DateTime.Now < end, "Timed out; status: " + Status);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // The last DoEvents may both record a failure and make done hold.
+            Check();
+        }
+
+        /// <summary>
+        /// Throws what went wrong while answering since the last check, and forgets it.
+        /// </summary>
+        void Check()
+        {
+            string failure;
+            lock (failures)
+            {
+                if (failures.Count == 0)
+                    return;
+                failure = string.Join("\n", failures);
+                failures.Clear();
+            }
+            throw new InvalidOperationException("The user could not answer: " + failure);
         }
 
         void Answer(object sender, EventArgs e)
@@ -103,38 +131,75 @@
             {
                 if (box == Dialog || !answered.Add(box))
                     continue;
-                // Boxes are found by the type name MessageBoxForm, and their text is read from the
-                // private field msgbox_text.
-                if (box.GetType().Name == "MessageBoxForm")
+                try
                 {
-                    lock (Boxes)
-                        Boxes.Add(box.Text + ": " + Field(box, "msgbox_text"));
-                    string button = Buttons.Count > 0 ? Buttons.Dequeue() : "OK";
-                    // BeginInvoke posts the click to run after this tick returns. First throws if
-                    // no button has that text.
-                    box.BeginInvoke((Action)(() => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick()));
+                    // Boxes are found by the type name MessageBoxForm.
+                    if (box.GetType().Name == "MessageBoxForm")
+                        AnswerBox(box);
+                    else
+                        AnswerFileDialog(box);
                 }
-                else
+                catch (Exception ex)
                 {
-                    // The dialog's private OpenFWFile field holds the file dialog. Its private
-                    // name box is filled in and its Open button clicked.
-                    object fileDialog = Field(Dialog, "OpenFWFile");
-                    ((ComboBox)Field(fileDialog, "fileNameComboBox")).Text = File;
-                    ((Button)Field(fileDialog, "openSaveButton")).PerformClick();
+                    // A form that cannot be answered is closed, so its modal loop ends and the
+                    // step that opened it returns to report the failure.
+                    Fail(box, ex.Message);
                 }
             }
         }
 
+        void AnswerBox(Form box)
+        {
+            // The text is read from the private field msgbox_text. The box is recorded even
+            // when it cannot be answered.
+            lock (Boxes)
+                Boxes.Add(box.Text + ": " + Field(box, "msgbox_text"));
+            string button = Buttons.Count > 0 ? Buttons.Dequeue() : "OK";
+            // The button is looked up now, so a missing one is reported from this tick. Its click
+            // is posted with BeginInvoke to run after this tick returns.
+            Button target = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+            if (target == null)
+            {
+                string[] offered = box.Controls.OfType<Button>().Select(b => b.Text).ToArray();
+                Fail(box, "no button \"" + button + "\"; it offers " + string.Join(", ", offered));
+                return;
+            }
+            box.BeginInvoke((Action)(() => target.PerformClick()));
+        }
+
+        void AnswerFileDialog(Form box)
+        {
+            if (File == null)
+            {
+                Fail(box, "a file dialog opened but no file was given");
+                return;
+            }
+            // The dialog's private OpenFWFile field holds the file dialog. Its private name box
+            // is filled in and its Open button clicked.
+            object fileDialog = Field(Dialog, "OpenFWFile");
+            ((ComboBox)Field(fileDialog, "fileNameComboBox")).Text = File;
+            ((Button)Field(fileDialog, "openSaveButton")).PerformClick();
+        }
+
+        void Fail(Form box, string message)
+        {
+            lock (failures)
+                failures.Add(box.Text + ": " + message);
+            // The close is posted, like a click, to run after this tick returns.
+            box.BeginInvoke((Action)box.Close);
+        }
+
         static object Field(object owner, string name)
         {
             // The search walks up the base types, because GetField with NonPublic does not return
-            // a base type's private fields.
-            for (Type type = owner.GetType(); ; type = type.BaseType)
+            // a base type's private fields. When no type has the field, the exception names it.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
                 if (field != null)
                     return field.GetValue(owner);
             }
+            throw new MissingFieldException(owner.GetType().Name, name);
         }
 
         public void Dispose()
